A new game always starts wherever the livable-biome search lands for the world seed. Anyone who needs to check a coast, desert or some other spot must walk there or hunt for a lucky seed. Allow a fixed player start tile to be set in the inspector as a debug aid, off by default, with a clear console warning while it is in use. Normal starts must not change.

SetupNewGame takes the home position from exactly one source, FindLivableStart with WorldSeed, and then puts the player 5 tiles lower in x and 2 lower in y. The only input is the seed, so the only way to begin somewhere else is to change the whole world. That is awkward when the thing being checked is one particular place, and worse when that place is in a biome the search is meant to avoid. The inspector already has a debug switch of this sort, _debugNoRaid, so another serialized toggle beside it is where someone would look.

I want the coordinates to mean the tile the player stands on, since that is what a tester reads off and wants to return to; DebugHud already works from PlayerTileX and PlayerTileY. The method works the other way round, from home to player, so the fixed branch adds the same offset to get home and the shared subtraction brings the player back to the requested tile. The 5 and 2 now matter in both directions, so I name them once as constants. Otherwise a later tweak to one side would quietly shift the start. The coordinates default to DEFAULT_START_X and DEFAULT_START_Y, both 0.

Take a search result of home (0, 0): today the player goes to (-5, -2), and with the switch off that stays so, because the same call feeds the same subtraction. With the switch on and (120, -40) entered, home becomes (125, -38) and the player lands on (120, -40) whatever the seed. Under the present lines those numbers have nowhere to go. The biome still has to be filled in, so I read it with WorldGen.BiomeAt at the home tile, which keeps it describing the same point as the home coordinates.

I considered passing the fixed point into FindLivableStart as a search origin, but it could still drift away from an unlivable tile, which is the very case wanted here. It is also public static and called from the tests, so its signature is better left alone. The fixed tile is therefore taken literally, even in water, and the warning states the biome and whether it counts as livable. The option sits in the shared new-game path, so it probably also affects new worlds begun from the menu if left on in a scene; the warning is there to make that noticeable. The existing comment promises a start out of the water, so it needs to say that this holds only for the search.

A test should pin that with the switch off the player position plus (5, 2) is still livable for a known seed, which RenderWorldTests already asserts for 4242. With it on, the player should be exactly on the entered tile under two different seeds, including one tile whose biome IsLivableBiome rejects. Very large coordinates could lose precision in the float round trip, but not at any distance a tester would plausibly enter.

@@ -35,6 +35,19 @@
 
         [SerializeField, Tooltip("디버그: 몬스터 거점 습격(웨이브)·포위 비활성.")]
         private bool _debugNoRaid;
+
+        [SerializeField, Tooltip("디버그: 신규 게임을 바이옴 탐색 대신 아래 고정 타일에서 시작.")]
+        private bool _debugFixedStart;
+
+        [SerializeField, Tooltip("디버그: 고정 시작 타일 X(플레이어 기준). 고정 시작이 켜졌을 때만 쓰인다.")]
+        private float _debugStartX = DEFAULT_START_X;
+
+        [SerializeField, Tooltip("디버그: 고정 시작 타일 Y(플레이어 기준). 고정 시작이 켜졌을 때만 쓰인다.")]
+        private float _debugStartY = DEFAULT_START_Y;
+
+        // 신규 시작 시 플레이어 → 거점 간격(타일).
+        private const float HOME_OFFSET_X = 5f;
+        private const float HOME_OFFSET_Y = 2f;
 
         public static GameRoot I { get; private set; }
         public Sim.Sim Sim { get; private set; }
@@ -241,9 +254,24 @@
         {
             // 바닥이 생성돼 있는 바이옴 중앙에서 부팅 → 물 밖 출발.
             // (울타리/거점 기본 건설은 바닥이 골라 짓도록 맡김 — 여기서 좌표를 강제하지 않음)
+            // 예외: 디버그 고정 시작은 지정 타일을 그대로 쓰므로 물 위일 수도 있다.
             var p = Sim.LocalPlayer;
-            FindLivableStart(WorldSeed, out float hx, out float hy, out BiomeType hb);
-            float sx = hx - 5f, sy = hy - 2f;     // 플레이어는 거점에서 5타일 떨어진 곳
+            float hx, hy;
+            BiomeType hb;
+            if (_debugFixedStart)
+            {
+                // 입력값은 플레이어 타일 — 거점은 평소와 같은 간격만큼 떨어뜨린다.
+                hx = _debugStartX + HOME_OFFSET_X;
+                hy = _debugStartY + HOME_OFFSET_Y;
+                hb = WorldGen.BiomeAt(WorldSeed, hx, hy);
+                Debug.LogWarning($"[GameRoot] 디버그 고정 시작 사용 중: 플레이어({_debugStartX:F0},{_debugStartY:F0}) " +
+                                 $"거점 바이옴={hb} 살 만함={IsLivableBiome(hb)}");
+            }
+            else
+            {
+                FindLivableStart(WorldSeed, out hx, out hy, out hb);
+            }
+            float sx = hx - HOME_OFFSET_X, sy = hy - HOME_OFFSET_Y;     // 플레이어는 거점에서 5타일 떨어진 곳
             // Setting the previous position too avoids interpolating from the origin on the first
             // frame.
             p.X = p.Px = sx;
